Importing a recipients file always wipes the current list: every existing recipient is replaced by the rows from the XML. Someone who only wants to bring in a few extra addresses from a colleague's export has no way to add them to their own list. Import should ask whether to replace the list or add to it, and offer to cancel. When adding, rows that are already in the list, repeat earlier rows in the file, or are completely empty should be skipped. A short summary afterwards should say how many records were added and how many were skipped. A malformed file should no longer leave a half-written list behind.

Today `btnImport_Click` loads the chosen XML and checks that the root has children. It then builds a brand-new `IniParser.Model.IniData`, gives every child of the root a fresh GUID section, and writes that object over `profilePath`. The comment above that line says so outright: the import replaces every existing recipient instead of merging with them. Everything already in the ini file is lost, including recipients the user typed in by hand. The only way to combine two lists today is to re-enter one of them manually.

A second, smaller weakness sits in the same loop. `parser.WriteFile(profilePath, data)` runs inside the `for`, once per row. If row three of five has fewer than four children, `ChildNodes[3].InnerText` throws. By then the file already holds rows one and two, and the catch only shows a message. The grid is not refilled, so the user sees the old list while the file on disk holds a truncated new one. With a merge mode this gets worse, because a partial merge is harder to notice than a partial replace.

I want the user to choose the mode explicitly. A Yes/No/Cancel `MessageBox` fits the rest of the form, which already uses `MessageBox.Show(this, …)` for its errors, and it needs no new controls on the designer surface. Yes means replace, as now. No means add to the current list. Cancel means leave everything alone. The question comes only after the XML has parsed and the root has children. That way a broken file or an empty root behaves exactly as it does now and never asks a pointless question. Returning from inside the `try` on Cancel is fine; nothing has been touched at that point.

For the merge itself, the obvious alternative is to work from the grid rows, as `btnExport_Click` does. I would rather start from the file. `dgv_recipients_CellEndEdit` already re-reads the ini on every edit for the same reason: the file is the source of truth and the grid is a view of it. So in merge mode `data` comes from `parser.ReadFile(profilePath, Encoding.UTF8)`. New sections are then appended to it under GUID names, just as in replace mode. The file is created beforehand if missing, and that check already runs before the parser is constructed. Existing sections keep their names, so the row `Tag` values that edits and deletes depend on stay valid after `FillRecipientsList` reloads the grid.

Duplicate detection needs a key per recipient. I build it from the four fields, each trimmed and upper-cased with the invariant culture, joined with a unit-separator character that will not occur in normal text. The trim and case folding mean that "Иванов И.И. " and "иванов и.и." count as the same person. That is what a user merging two exports would expect. Joining on a control character rather than a space avoids false matches such as "a b"+"c" against "a"+"b c". `System.Linq` is already imported, so `Select` over the four values is available. `HashSet<string>` needs `System.Collections.Generic`, which I add to the usings.

The set starts from the recipients already in the file, collected by a small helper over `data.Sections`. Sections without keys are ignored, as `FillRecipientsList` does. The key indexer of the ini parser yields a string, and a missing key yields null. The key builder treats null as empty, so a section that lacks one key does not throw during collection. Each imported row is then checked with `knownKeys.Add(...)`. A false return means either an existing recipient or an earlier row in the same file, and both should be skipped. One call covers both cases without a second lookup.

Rows whose four fields are all empty are skipped in merge mode as well. `FillRecipientsList` never shows such sections, because it skips them when all four values are `IsNullOrEmpty`. Writing them only adds invisible clutter to the user's own file. I mirror that exact test, `IsNullOrEmpty` and not `IsNullOrWhiteSpace`, so "skipped as empty" means the same thing as "would not have been shown".

Replace mode keeps its current content rules. It writes every row from the file, including empty ones and duplicates, so a user who picks Yes gets the same ini they would get today. Only the section names differ, and those are random GUIDs anyway. I considered deduplicating in replace mode too. But the request is about adding to a list, and silently dropping rows that someone deliberately exported twice is not asked for.

To fix the partial-write problem, each row's four values are read into locals before anything is added to `data`. The single `parser.WriteFile` call moves below the loop. A row with too few children still throws at the same point and is still reported by the same catch with the same "Ошибка импорта" caption. The difference is that nothing has been written yet, so the file and the grid both stay as they were. I rewrite the comment about positional reading so it says this, and it no longer implies a write per row.

After the write and `FillRecipientsList()`, an information box reports the result. It shows "Добавлено записей: N" in both modes, and in merge mode it also shows how many rows were skipped as duplicates or empty. Without it, a merge that skips everything would look exactly like a merge that did nothing wrong, and the user could not tell the two apart. The header comment of the handler, which says the file's records replace the current list, becomes false, so I reword it to describe both modes.

Take an example. The ini holds one section with Organization "ООО Ромашка", Branch "Отдел кадров", Position "Инспектор", Name "Иванов И.И.". The imported XML has two rows: that same recipient written as "иванов и.и. ", and a new one, "ООО Лютик / Бухгалтерия / Кассир / Петрова А.А.". Today the result is two sections with new GUIDs; the original section and its name are gone. With the new code and "Нет", the original section survives untouched. Only Петрова gets a new GUID section, the grid shows two rows, and the summary reads one added and one skipped. With "Да" the outcome matches today's two new sections, and the summary reports two added.

A second example is a file of four rows where the third has only `<Organization>` and `<Branch>`. Today the first two rows are already on disk when the third throws, and the error box appears. With the new code the same error box appears, but the ini is exactly what it was before the import started.

Tests should pin down several things. Cancel leaves the file byte-for-byte unchanged. Replace mode still yields one section per imported row, duplicates included. Merge mode keeps the original section names. It skips a row that matches an existing recipient apart from case and surrounding spaces, skips a repeated row within the same file, and skips an all-empty row. A malformed row leaves the file untouched in both modes. The key builder and the emptiness check are static and depend only on their arguments, so they can be tested apart from the dialog. The prompt itself stays behind the UI, as the file dialogs already do.

Nothing the main form relies on changes. It constructs the form and calls `ShowDialog`, and the constructor, `DeleteSection` and the export path are untouched. Export still writes `<row>` elements with four named children, so a list exported from this form can be merged back into it cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -190,7 +191,8 @@
         private void btnImport_Click(object sender, EventArgs e)
         {
             // Импорт списка получателей из файла
-            // Записи из файла заменяют текущий список
+            // Пользователь выбирает: заменить текущий список записями из файла
+            // или добавить их к нему без дубликатов
             string xml_string = "";
 
             if (openImportFile.ShowDialog() == DialogResult.OK)
@@ -208,6 +210,21 @@
                     // A root with no children leaves the current list and file untouched.
                     if (xmldoc.DocumentElement.ChildNodes.Count > 0)
                     {
+                        // Спрашиваем режим импорта только когда в файле действительно есть записи
+                        DialogResult mode = MessageBox.Show(this,
+                            "Заменить текущий список получателей записями из файла?\n\n" +
+                            "Да — заменить список полностью\n" +
+                            "Нет — добавить записи к текущему списку (без дубликатов)\n" +
+                            "Отмена — ничего не импортировать",
+                            "Импорт получателей", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                        if (mode == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+
+                        bool merge = mode == DialogResult.No;
+
                         // Убедимся, что файл существует
                         if (!System.IO.File.Exists(profilePath))
                         {
@@ -215,29 +232,61 @@
                         }
 
                         FileIniDataParser parser = new FileIniDataParser();
-                        // A fresh IniData is built, so the import replaces every existing
-                        // recipient instead of merging with them. Each imported row gets a new
-                        // GUID section.
-                        IniParser.Model.IniData data = new IniParser.Model.IniData();
+                        // In replace mode a fresh IniData is built, so the import replaces every
+                        // existing recipient. In merge mode the current file is read and the new
+                        // rows are appended to it; existing sections keep their names. Each
+                        // imported row gets a new GUID section.
+                        IniParser.Model.IniData data = merge ? parser.ReadFile(profilePath, Encoding.UTF8) : new IniParser.Model.IniData();
+
+                        // Ключи уже известных получателей: существующие записи и строки, уже взятые из файла
+                        HashSet<string> knownKeys = merge ? CollectRecipientKeys(data) : new HashSet<string>();
+                        int added = 0;
+                        int skipped = 0;
 
                         for (int i = 0; i < xmldoc.DocumentElement.ChildNodes.Count; i++)
                         {
-                            // Добавляем в конец inidata секцию для получателя
-                            string Section = Guid.NewGuid().ToString();
                             // Each child of the root is read by position: children 0 to 3 are
                             // taken as Organization, Branch, Position and Name, whatever their
                             // element names. A row with fewer than four children throws, and the
-                            // catch below reports it.
-                            data[Section].AddKey("Organization", xmldoc.DocumentElement.ChildNodes[i].ChildNodes[0].InnerText);
-                            data[Section].AddKey("Branch", xmldoc.DocumentElement.ChildNodes[i].ChildNodes[1].InnerText);
-                            data[Section].AddKey("Position", xmldoc.DocumentElement.ChildNodes[i].ChildNodes[2].InnerText);
-                            data[Section].AddKey("Name", xmldoc.DocumentElement.ChildNodes[i].ChildNodes[3].InnerText);
-
-                            // Записываем полученные параметры в файл inidata
-                            parser.WriteFile(profilePath, data);
+                            // catch below reports it. Nothing is written until every row has been
+                            // read, so a broken row leaves the file as it was.
+                            XmlNode rowNode = xmldoc.DocumentElement.ChildNodes[i];
+                            string organization = rowNode.ChildNodes[0].InnerText;
+                            string branch = rowNode.ChildNodes[1].InnerText;
+                            string position = rowNode.ChildNodes[2].InnerText;
+                            string name = rowNode.ChildNodes[3].InnerText;
+
+                            if (merge)
+                            {
+                                // При объединении пропускаем пустые записи, а также те, что уже есть
+                                // в списке или встречались в файле раньше
+                                if (IsEmptyRecipient(organization, branch, position, name) ||
+                                    !knownKeys.Add(RecipientKey(organization, branch, position, name)))
+                                {
+                                    skipped++;
+                                    continue;
+                                }
+                            }
+
+                            // Добавляем в конец inidata секцию для получателя
+                            string Section = Guid.NewGuid().ToString();
+                            data[Section].AddKey("Organization", organization);
+                            data[Section].AddKey("Branch", branch);
+                            data[Section].AddKey("Position", position);
+                            data[Section].AddKey("Name", name);
+                            added++;
                         }
 
+                        // Записываем полученные параметры в файл inidata один раз, после разбора всех строк
+                        parser.WriteFile(profilePath, data);
+
                         FillRecipientsList();
+
+                        // Сообщаем итог импорта
+                        MessageBox.Show(this,
+                            "Добавлено записей: " + added +
+                            (merge ? "\nПропущено (дубликаты и пустые записи): " + skipped : ""),
+                            "Импорт получателей", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 catch(Exception ex)
@@ -249,6 +298,46 @@
             }
         }
         
+        /// <summary>
+        /// Строит ключ получателя для сравнения записей при объединении списков
+        /// (без учёта регистра и пробелов по краям).
+        /// </summary>
+        private static string RecipientKey(string organization, string branch, string position, string name)
+        {
+            return string.Join("\u001f", new[] { organization, branch, position, name }
+                .Select(v => (v ?? string.Empty).Trim().ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// Проверяет, что все поля получателя пусты (такие записи список не показывает).
+        /// </summary>
+        private static bool IsEmptyRecipient(string organization, string branch, string position, string name)
+        {
+            return string.IsNullOrEmpty(organization) && string.IsNullOrEmpty(branch) &&
+                   string.IsNullOrEmpty(position) && string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Собирает ключи всех получателей, уже записанных в ini-данные.
+        /// </summary>
+        private static HashSet<string> CollectRecipientKeys(IniParser.Model.IniData data)
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            foreach (IniParser.Model.SectionData section in data.Sections)
+            {
+                // Пустые секции список игнорирует, поэтому не учитываем их и здесь
+                if (section.Keys.Count == 0)
+                {
+                    continue;
+                }
+
+                keys.Add(RecipientKey(section.Keys["Organization"], section.Keys["Branch"], section.Keys["Position"], section.Keys["Name"]));
+            }
+
+            return keys;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // Экспорт списка получателей в XML-файл
